DeepCopySignal returns a copy that keeps the source's key but silently loses its parent links: idHierarchyFather and idAssetFather are always null on the copy, whatever the source holds. Since the copy stands for the same row, writing it back can wipe both links from the database. The copy should carry every stored scalar column of the signal, including any column the class gains later. CamposExtra should still be null on the copy, and both duplicate flags should still start out false. The comments that describe the old outcome need to match the new one.

DeepCopySignal builds its result with an object initializer that names each member by hand. It takes Comentarios, Descripcion, IdAutoIncrement, Id_Agrupacion and the rest from the source, but idHierarchyFather and idAssetFather are not in the list. They therefore stay at the default for int?, which is null. The method's own comment even records this outcome, but nothing in it gives a reason, and it sits badly with a method that is meant to produce a faithful copy.

What turns this from an oddity into a bug is the key. The copy has the same IdAutoIncrement as the source, so SQLite treats the two as the same row. Neither father property is marked Ignore, unlike the two duplicate flags just above them, so both are real columns. An update made with the copy writes null into both and detaches the signal from its hierarchy and asset. Whether a caller does that today still has to be checked, but a copy that shares the key should be safe to save as far as its own columns go.

Take a source with IdAutoIncrement 7, Id_Agrupacion 4, idHierarchyFather 12 and idAssetFather 3. Under the present initializer the copy has 7 and 4, then null and null. With the new body it has 7, 4, 12 and 3. A source whose two father values are already null gives null for both before and after, so signals without parents see no difference.

The smallest remedy is two more lines in the initializer. I prefer not to stop there, because the hand-kept list is the cause: a property added to the class without a matching line in the method is dropped without any compiler warning, and that is probably how these two were missed. MemberwiseClone turns the rule around. Everything is carried over unless the method says otherwise, so the body only names the exceptions, and a future scalar column needs no work here. It is protected, but calling it on a Signal from inside Signal is allowed.

The exceptions need care, because a member-by-member clone brings over more than I want. CamposExtra would arrive as a reference to the very same list, so adding a child through the copy would also change the source. Setting it to null on the copy keeps today's result and leaves the source's list alone. I do not try to copy the children: they are rows with an identity of their own, and duplicating them is a separate decision from repairing the parent links.

The two runtime flags are the other exception. Today isDuplicated is set to false explicitly, while isLastTimeDuplicated is false only because nobody assigns it. After a clone both would follow the source, so both have to be reset by name. For a source with both flags true, the present code gives false and false, and the new code does the same. I also say in the comment on the flags that the copy starts with them cleared, since that is now a deliberate step and not a side effect.

Two smaller behaviours deserve a look. A null argument still throws NullReferenceException, because the instance call on s fails just as the first property read does now. The runtime type is subtler: new Signal always yields a plain Signal, whereas MemberwiseClone yields the type of the source. For a plain Signal the two are identical. A class derived from Signal would now come back as that derived class; I think there is probably none, but it is worth a quick search.

A test should fill every scalar property with a distinct non-default value, set both flags to true and give CamposExtra a list. It should then assert that all the columns match, the two fathers above all, that the flags are false and CamposExtra is null on the copy, and that the source still holds its list and flags. Changing idAssetFather on the copy and finding the source untouched completes the picture. The comments on the method and the father columns change along with the code, so that they describe the new result.

@@ -1,6 +1,6 @@
 /*
  * Signal point definition stored in SQLite. Its extra fields are held as child rows, and a helper
- * builds a copy without them.
+ * builds a copy that keeps every stored column but leaves those child rows out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +39,8 @@
         public int Id_Agrupacion { get; set; }
 
         /// <summary>
-        /// Both duplicate flags are Ignore and exist only at runtime.
+        /// Both duplicate flags are Ignore and exist only at runtime. They belong to one instance,
+        /// so DeepCopySignal clears them on the copy.
         /// </summary>
         [Ignore]
         public bool isDuplicated { get; set; }
@@ -47,35 +48,32 @@
         [Ignore]
         public bool isLastTimeDuplicated { get; set; }
 
+        /// <summary>
+        /// The two father columns are stored and may be null. DeepCopySignal carries them over, so
+        /// saving a copy under the same key keeps the links.
+        /// </summary>
         public int? idHierarchyFather { get; set; }
 
         public int? idAssetFather { get; set; }
 
         /// <summary>
-        /// Copies the scalar columns, including IdAutoIncrement, so the copy carries the same key
-        /// as the source. CamposExtra is null and isDuplicated is false. isLastTimeDuplicated,
-        /// idHierarchyFather and idAssetFather keep their defaults of false, null and null. A null
-        /// s throws NullReferenceException.
+        /// Copies every scalar column, including IdAutoIncrement, idHierarchyFather and
+        /// idAssetFather, so the copy carries the same key and the same fathers as the source.
+        /// CamposExtra is null, and isDuplicated and isLastTimeDuplicated are false. A null s
+        /// throws NullReferenceException.
         /// </summary>
         public static Signal DeepCopySignal(Signal s)
         {
-            return new Signal
-            {
-                CamposExtra = null,
-                Comentarios = s.Comentarios,
-                Descripcion = s.Descripcion,
-                ExtendedConfig = s.ExtendedConfig,
-                FormatoDato = s.FormatoDato,
-                IdAutoIncrement = s.IdAutoIncrement,
-                Id_Agrupacion = s.Id_Agrupacion,
-                MaxDecimales = s.MaxDecimales,
-                Origen = s.Origen,
-                PID = s.PID,
-                TipoPunto = s.TipoPunto,
-                unidades = s.unidades,
-                DefaultStatistical = s.DefaultStatistical,
-                isDuplicated = false
-            };
+            // Clone first and reset the exceptions, so a new column can not be forgotten here.
+            var copy = (Signal)s.MemberwiseClone();
+
+            // The clone points to the list of the source, which must not be shared.
+            copy.CamposExtra = null;
+
+            copy.isDuplicated = false;
+            copy.isLastTimeDuplicated = false;
+
+            return copy;
         }
     }
 }
